In the Permission form, the person/company lookup under txtFromToName can be opened from the keyboard but not finished from it: once the result list is showing, the only way to take a row is to double-click it. People who key in permits have to reach for the mouse on every entry. While the list is open, Up and Down should move through its rows, and Enter should take the chosen row just as a double-click does. Enter should still run a search when no row has been chosen with the arrows, including after the text is changed.

The lookup starts on the keyboard and ends on the mouse. txtFromToName_KeyDown reacts to one key only, Enter, and with more than two characters in the box that always means a new search: it clears txtFromToName.Tag and goes on to position and fill the list. Nothing there looks at whether the list is already open. The comment at the top of the file says the same, with the flow running from Enter to typing to double-click, and the double-click alone writing the ID into Tag and the name into Text.

The keys have to be handled in the text box, because that is where focus stays while somebody types and narrows the list. Moving focus into lookupFromDGV and giving it its own key handler is the obvious alternative, but it would need another event hooked up, and it would interrupt typing, since further letters would land in the grid. Leaving focus in the box and moving the grid's current cell from there keeps both activities available, and the KeyDown handler is already in place.

The awkward key is Enter, which already has a meaning. If Enter took a row whenever the list was open, somebody who searched, altered the text and pressed Enter to search again would get a person they never chose. A data-bound grid usually has a current row as soon as it fills, so the mere existence of a current row proves nothing. I therefore want an explicit record that the arrows have been used, lookupRowMarked, and Enter picks only when that is true, the list is visible and there is a current cell. In every other case it falls through to the existing search.

That record must not outlive the rows it refers to. Changing the text can refilter the list, so txtFromToName_TextChanged resets it first, before the early return for a missing data source. A new search resets it as well, next to the line that clears Tag. Without that second reset, a list that was hidden with a row marked and then reopened by the same text would treat the next Enter as a pick, although nobody had touched the arrows in the new list.

Movement needs a clear starting point. The first Down goes to the first row and the first Up to the last, whatever row the grid happened to make current; after that each press moves by one and stops at either end. I prefer stopping to wrapping, because a held key then comes to rest somewhere predictable. If filtering has left no rows, the arrows do nothing and no row counts as marked. The cell made current is the one in the Name column, because a DataGridView refuses a hidden cell as its current one and the name is what the user is reading.

For the pick itself I pass the current cell's position to lookupFromDGV_CellDoubleClick instead of writing Tag and Text a second time. Both routes then share the same result and the same failure handling, so they cannot drift apart.

Take a search that returns three rows. At present, pressing Down twice does nothing in this handler, and Enter clears Tag and searches again. With the new handling, the first Down marks index 0, the second marks index 1, and Enter passes row 1 to the double-click handler, so Tag receives that row's ID. If the user types another letter after the second Down, the mark is dropped and Enter searches, as it does today.

A test should pin down that Enter without arrows still searches, that Down followed by Enter gives the same Tag and Text as double-clicking the first row, that Down on the last row stays there, and that editing the text after marking makes Enter search again. One thing still has to be checked on the running form: that the editor passes Up and Down on to KeyDown, which it probably does, since Enter already arrives that way.

@@ -4,9 +4,9 @@
  * its number, the line total and row numbering. Report menu items are built from .mrt files on
  * disk; clicking one puts the report name in btnPrint.Tag and passes control to
  * btnActions_OnClick. The lookup goes from Enter (query and show lookupFromList), to typing
- * (narrowing by a DataView RowFilter), to double-click (writing the ID into txtFromToName.Tag and
- * the name into Text). txtFromToName.Tag is cleared when a search starts and when a lookup step
- * fails, so it holds an ID only after a pick.
+ * (narrowing by a DataView RowFilter), to a pick by double-click or by Up/Down and Enter (writing
+ * the ID into txtFromToName.Tag and the name into Text). txtFromToName.Tag is cleared when a
+ * search starts and when a lookup step fails, so it holds an ID only after a pick.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -163,17 +163,34 @@
         }
 
         /// <summary>
-        /// Enter with at least three characters runs a search and opens the result list under the
-        /// text box. Shorter text does nothing.
+        /// While the result list is open, Up and Down mark a row and Enter picks the marked row.
+        /// Otherwise Enter with at least three characters runs a search and opens the result list
+        /// under the text box, and Enter on shorter text does nothing.
         /// </summary>
         private void txtFromToName_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (lookupFromList.Visible && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+                {
+                    MoveLookupRow(e.KeyCode == Keys.Down ? 1 : -1);
+                    e.Handled = true;
+                    return;
+                }
+
+                if (e.KeyCode == Keys.Enter && lookupFromList.Visible && lookupRowMarked && lookupFromDGV.CurrentCell != null)
+                {
+                    // The pick goes through the double-click handler, so both give the same result.
+                    lookupFromDGV_CellDoubleClick(lookupFromDGV, new DataGridViewCellEventArgs(lookupFromDGV.CurrentCell.ColumnIndex, lookupFromDGV.CurrentCell.RowIndex));
+                    e.Handled = true;
+                    return;
+                }
+
                 if (e.KeyCode == Keys.Enter)
                 {
                     if (txtFromToName.Text.Length > 2)
                     {
+                        lookupRowMarked = false;
                         txtFromToName.Tag = null;
                         lookupFromList.Width = txtFromToName.Width;
 
@@ -219,6 +236,27 @@
             }
         }
 
+        // True once Up or Down has marked a row in the open list. The grid's own current row is not
+        // enough, since the grid can have one before the user has chosen anything.
+        private bool lookupRowMarked = false;
+
+        /// <summary>
+        /// Marks the next (step 1) or previous (step -1) row, stopping at either end. The first
+        /// move marks the first row going down and the last row going up.
+        /// </summary>
+        private void MoveLookupRow(int step)
+        {
+            var lastIndex = lookupFromDGV.Rows.Count - 1;
+            if (lastIndex < 0) return;
+
+            var index = step > 0 ? 0 : lastIndex;
+            if (lookupRowMarked && lookupFromDGV.CurrentCell != null)
+                index = Math.Max(0, Math.Min(lastIndex, lookupFromDGV.CurrentCell.RowIndex + step));
+
+            lookupFromDGV.CurrentCell = lookupFromDGV.Rows[index].Cells["Name"];
+            lookupRowMarked = true;
+        }
+
         private void lookupFromDGV_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -264,6 +302,9 @@
         {
             try
             {
+                // Changed text drops the marked row, so the next Enter searches again.
+                lookupRowMarked = false;
+
                 // Nothing is filtered until an Enter search has bound a data source.
                 if (Extension.IsNull(lookupFromDGV.DataSource))
                     return;
